UDP connection settings accept any integer as the remote or local port. A stored value such as 70000 or -1 loads without complaint and is saved back just as quietly, so a typing mistake only shows up later, away from the settings that caused it. Loading and saving should both refuse a port outside the range UDP allows, with an error that says which setting is wrong and what value it holds. Zero must stay acceptable for both ports, since that is what a missing one loads as. Valid settings must load and save exactly as before.

ReadFrom takes port and lport as plain integers with a default of 0 and puts them straight into Port and LocalPort. Nothing between the read and the assignment looks at the value, so the only limit is what an int can hold. A UDP port is a sixteen-bit number, which leaves a huge set of values that the settings accept and no socket can use. WriteTo has the same gap: it starts writing at once, whatever the fields contain.

The cost is where the failure surfaces. The UDP channel class takes an array of these structs, and it probably turns each one into an IPEndPoint at some point. That type throws ArgumentOutOfRangeException for a bad port, but its message knows nothing about the attribute the number came from, and with several parameter sets it gives no hint which one is wrong. The load is the last moment when the value and its attribute name are both at hand, so that is where I want the complaint.

Clamping or falling back to 0 would be the quieter option, and the defaults in ReadFrom might seem to invite it. I reject it because those defaults are for an absent attribute, not a wrong one. Turning lport 70000 into 0 would hide a typo behind what looks like an unset local port, and clamping port to 65535 would send traffic to a port nobody chose. An explicit failure is the honest result.

For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so the range is the platform's own and not a pair of literals here. Zero therefore passes for both ports. It has to, because both reads return 0 when the attribute is missing, and a freshly created struct also holds 0. A remote port of 0 is hardly useful for sending, but rejecting it would break settings that load today, and that is a separate question from values that cannot be ports at all.

Take port 70000 with no lport. Today ReadFrom leaves Port at 70000 and LocalPort at 0 and carries on to Priority and ReadTimeout. With the check it throws, and the message says that attribute 'port' is 70000 and that a port from 0 to 65535 is expected. With port 5000 and lport -1, the remote port passes and the error names 'lport' and -1. With port 5000 and lport 0, both checks pass and the fields end up with the same values as now.

Checking only on load would leave a trap: code could set LocalPort to 70000, save it without trouble, and produce settings that can no longer be loaded. So WriteTo runs the same check, and does so before the host is written, which keeps this object from emitting some of its attributes and then failing. The enclosing writer may already have output of its own by then, so whether a caller saves over its only good copy still has to be checked. Attribute names, order and values are untouched for ports in range.

One exception type suits both directions: SerializationException from the base library, which is meant for errors in either. I write its full name because the project has a serialization namespace of its own imported here, and a short name could clash with something in it. On a failed load the fields read so far keep their values, including the bad port, so a caller that catches the error should discard the struct. The behavioural change to be aware of is that stored settings with an impossible port, which load today, now stop at the load.

Tests should pin the edges for each port separately: 0 and 65535 accepted, -1 and 65536 refused, on loading and on saving. They should also check that a missing port and a missing lport still load as 0, that the message carries the attribute name and the offending number, and that a refused save has written no attribute of this object.

@@ -1,11 +1,13 @@
 using RALROVO.Core.Persistence.Serialization;
 using System;
+using System.Net;
 
 namespace RALROVO.JalmeDor.RT2Com.Channels.BasicTransport
 {
     /// <summary>
     /// UDP endpoint settings. A missing read timeout loads as 30 s, and LocalPort 0 is omitted when
-    /// saving.
+    /// saving. A port outside the range allowed for UDP is refused both when loading and when
+    /// saving; 0 is accepted for either port.
     /// </summary>
     [SerializationGuid("C9DEB9B1-B74F-078B-4148-2F0ADAF35FAA")]
     public struct UdpConnectionParams : IRalrovoSerializable
@@ -50,12 +52,17 @@
         /// нужно точно считать все теги, относящиеся к данному объекту таким образом,
         /// чтобы после окончания считывания текущий тег стал тегом завершения данного объекта.
         /// </remarks>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// The stored remote or local port is outside the allowed range.
+        /// </exception>
         public void ReadFrom(IReader reader)
         {
             Host = reader.ReadValueAsAttribute<string>("http://schemas.example/rt2com", "host", String.Empty);
             Port = reader.ReadValueAsAttribute<int>("http://schemas.example/rt2com", "port", 0);
             // Stored separately from Port, and read back as 0 when absent.
             LocalPort = reader.ReadValueAsAttribute<int>("http://schemas.example/rt2com", "lport", 0);
+            // Fail here, where the attribute name is still known, and not when a socket is opened.
+            CheckPorts();
             Priority = reader.ReadValueAsAttribute<int>("http://schemas.example/rt2com", "prior", 0);
             ReadTimeout = reader.ReadValueAsAttribute<TimeSpan>("http://schemas.example/rt2com", "rTout", TimeSpan.FromSeconds(30));
         }
@@ -64,8 +71,14 @@
         /// Сохраняет данные данного объекта в указанном потребителе данных.
         /// </summary>
         /// <param name="writer">Интерфейс записи в источник.</param>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// The remote or local port is outside the allowed range; nothing is written in that case.
+        /// </exception>
         public void WriteTo(IWriter writer)
         {
+            // Checked before the first attribute, so that settings which could not be loaded
+            // again are never written, not even in part.
+            CheckPorts();
             writer.WriteValueAsAttribute("http://schemas.example/rt2com", "host", Host);
             writer.WriteValueAsAttribute("http://schemas.example/rt2com", "port", Port);
             // Passing 0 as the default means a zero local port is not written, and on load an
@@ -77,5 +90,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks that both ports are in the range allowed for UDP.
+        /// </summary>
+        /// <remarks>0 is valid for both ports: an absent attribute is loaded as 0.</remarks>
+        private void CheckPorts()
+        {
+            CheckPort("port", Port);
+            CheckPort("lport", LocalPort);
+        }
+
+        /// <summary>
+        /// Throws if the value of the given attribute cannot be a port number.
+        /// </summary>
+        private static void CheckPort(string attributeName, int value)
+        {
+            if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+            {
+                throw new System.Runtime.Serialization.SerializationException(String.Format(
+                    "UDP attribute '{0}' is {1}, expected a port from {2} to {3}.",
+                    attributeName, value, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+        }
     }
 }
